When start-up fails, the splash window is a dead end. After an error message the only way out is the cancel button. A passing fault, such as the database being briefly unreachable, means closing and relaunching the program. An exception thrown by the worker's Init goes further and takes the whole process down. If Init returns without a final message, the window stays open with no way to leave it.

The splash should offer a retry that runs initialization again from the start, next to cancel. A worker exception or a silent return should land in that same error state.

The dialog starts a background thread in its Load handler. That thread runs ThreadProc, which calls fThread.Init(this). The worker reports through SendMsg, and each report is queued onto the UI thread by BeginInvoke to reach OnProgressMsg. That handler sets the progress bar first, then switches on the message type. mtMsg only updates labNow. mtError stops timer1, writes the message into labNow and makes labCanel visible. Every other type closes the window. labCanel carries DialogResult.Cancel, so clicking it ends the modal ShowDialog, and nothing else ever happens after an error.

The login dialog's Init is the known worker. It loads the configuration at progress 3 and the database at 50, then sends either mtOver at 100 or mtError "数据库错误" at 90. A database error is the kind of failure that often goes away on a second try, yet the user's only move is cancel and relaunch. That gap is the feature I want to close: a retry button that appears beside cancel and reruns Init on a fresh thread.

Two failure paths never reach the error state today. First, ThreadProc calls Init with no protection. An exception escaping a background thread is unhandled, and the runtime ends the process. Second, if Init returns without sending mtOver or mtError, the window keeps counting seconds forever with no button showing. Retry only makes sense if both paths fall into the same error state, so ThreadProc has to catch exceptions. The UI thread also has to learn when the worker has finished.

I move the thread start out of Load into a StartWorker method so that Load and the retry handler share it. StartWorker resets the progress bar to 0 and sets a flag saying a worker is running. It creates the background thread, enables the timer and takes the start time. The existing comments about the background thread and the start time move with that code, and I reword the start-time comment so it no longer speaks of Load alone. Load keeps labCanel hidden and now hides btnRetry as well.

The retry button is a designer-style SimpleButton added in InitializeComponent. It is declared next to labCanel, created with the other controls, and placed at 252,126 beside cancel at 322,126 with the same 64 by 23 size. It is added to panel1, its Click is wired to the new handler, and it keeps the default DialogResult so clicking it does not close the dialog. Adding it to the panel, rather than the form, keeps the existing drag handling intact.

The mtError branch of OnProgressMsg moves into a ShowError method, which the worker-finished path also calls. ShowError sets an in-error flag, stops the timer, writes the message into labNow and shows labCanel as before. It also shows btnRetry, enabled only if no worker is running. OnProgressMsg also records every progress value in a volatile field. The worker needs that value when it turns an exception into an error, so the bar does not jump. The field is written on the UI thread and read on the worker, and an int read is atomic, so volatile is enough.

Retry must never start a second Init while the first is still inside the worker. An mtError message is typically sent just before Init returns, so when the UI thread shows it, the old thread is usually still alive. I would rather not Join from the UI thread, because that freezes the window. Instead ThreadProc posts one last notice to the UI thread once Init has returned or thrown. The notice runs OnWorkerFinished, which clears the running flag and enables the retry button. Messages posted by the same thread through BeginInvoke are handled in order, so the error always appears before the finished notice arrives. The button becomes clickable right after, and the click handler still checks the flag.

OnWorkerFinished has a second job. If no error is showing and the window has not closed, Init returned silently. It then calls ShowError with "初始化未完成", so the user gets the same cancel and retry choice. To tell that apart from success, the default branch of OnProgressMsg sets a done flag just before this.Close(). When mtOver closes the window, the later finished notice sees the flag and only clears the running state.

Posting from the worker after the window is gone is a real hazard. After mtOver the dialog closes while the worker may still be returning. BeginInvoke on a form without a live handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. If that throw happened on the background thread, it would be exactly the crash I am trying to prevent. So the exception report and the finished notice go through a small PostToUi helper. The helper skips posting when the form is disposed or has no handle, and swallows InvalidOperationException if the handle vanishes in between. SendMsg itself stays as it is, because the worker calls it through GetInstance and its behaviour should not change.

In ThreadProc the Init call goes inside a try. The catch posts fThread.ProgressMsg with mtError, the exception's message and the last recorded progress. That is the same delegate SendMsg uses, so it lands in OnProgressMsg like any reported error. The console line after Init is kept and still runs whether Init succeeds or fails, and the finished notice follows it.

The retry handler clears the in-error flag, hides both buttons and sets labNow to "重新初始化···". It then calls StartWorker, which zeroes the bar, restarts the timer and resets the start time, so the elapsed display counts the new attempt from zero. The old thread has already ended by then, since the button cannot be enabled before its finished notice. Whether Init can safely run twice depends on the worker. The login dialog's Init probably just reloads its configuration and reconnects, but that still has to be checked.

Take the database error. Today it shows labNow "数据库错误" with the bar at 90, and only cancel is offered. With the change the same text and bar appear, with cancel and a disabled retry. Once the worker returns, retry becomes clickable. Clicking it shows "重新初始化···", puts the bar at 0, restarts the time from zero and runs Init again, and a later mtOver at 100 closes the window as before. Now take an Init that throws while loading the database at progress 50. Today the process ends. With the change, labNow shows the exception's message, the bar stays at 50, the timer stops and both buttons appear.

Tests should pin down several things. Retry stays disabled until the finished notice arrives. An exception in Init ends in the error state and not in a crash. A silent return shows "初始化未完成". An mtOver followed by the worker finishing closes the window without the notice touching anything. The cancel path keeps returning DialogResult.Cancel. The header comment also changes to say that an error shows both cancel and retry, and that a failing or silent worker ends up in the same state.

@@ -2,8 +2,11 @@
  * Shows a borderless startup window that runs an IWaitingBase's Init on a background thread and
  * displays its progress. The constructor points the worker's ProgressMsg delegate at
  * OnProgressMsg, and the worker reports through SendMsg, which moves each message onto the UI
- * thread. A one-second timer shows the time elapsed since Load. An error message stops the timer
- * and shows the cancel button; any other non-plain message closes the window.
+ * thread. A one-second timer shows the time elapsed since the current attempt started. An error
+ * message stops the timer and shows the cancel and retry buttons; retry runs Init again on a new
+ * thread once the previous one has returned. An exception thrown by Init, or Init returning
+ * without a final message, ends in the same error state. Any other non-plain message closes the
+ * window.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,7 @@
         private Label labError;
         private ProgressBarControl progressBarControl1;
         private SimpleButton labCanel;
+        private SimpleButton btnRetry;
         private PanelControl panel1;
         /// <summary>
         /// Holds the single instance, created on the first GetInstance call; later calls ignore
@@ -44,6 +48,23 @@
         private Thread m_Thread;
         private DateTime m_Starttime;
         private IWaitingBase fThread;
+        /// <summary>
+        /// The last progress value shown, written on the UI thread and read by the worker when it
+        /// turns an exception into an error message.
+        /// </summary>
+        private volatile int m_LastProgress;
+        /// <summary>
+        /// True from StartWorker until the UI thread learns that Init has returned.
+        /// </summary>
+        private bool m_WorkerRunning;
+        /// <summary>
+        /// True while an error is shown and the window waits for retry or cancel.
+        /// </summary>
+        private bool m_InError;
+        /// <summary>
+        /// True once a final message has closed the window.
+        /// </summary>
+        private bool m_Done;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -62,6 +83,7 @@
             this.labStart = new global::System.Windows.Forms.Label();
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.labCanel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRetry = new DevExpress.XtraEditors.SimpleButton();
             this.timer1 = new global::System.Windows.Forms.Timer(this.components);
             this.labNow = new global::System.Windows.Forms.Label();
             this.labError = new global::System.Windows.Forms.Label();
@@ -146,10 +168,20 @@
             this.labCanel.TabIndex = 6;
             this.labCanel.Text = ("取 消");
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new global::System.Drawing.Point(252, 126);
+            this.btnRetry.Name = ("btnRetry");
+            this.btnRetry.Size = new global::System.Drawing.Size(64, 23);
+            this.btnRetry.TabIndex = 7;
+            this.btnRetry.Text = ("重 试");
+            this.btnRetry.Click += new global::System.EventHandler(this.btnRetry_Click);
+            // 
             // panel1
             // 
             this.panel1.ContentImage = ((global::System.Drawing.Image)(resources.GetObject(("panel1.ContentImage"))));
             this.panel1.Controls.Add(this.labCanel);
+            this.panel1.Controls.Add(this.btnRetry);
             this.panel1.Controls.Add(this.labError);
             this.panel1.Controls.Add(this.progressBarControl1);
             this.panel1.Controls.Add(this.labStart);
@@ -210,6 +242,7 @@
         private void SplashDlg_Load(object sender, EventArgs e)
         {
             labCanel.Visible = false;
+            btnRetry.Visible = false;
             Image img = SysCfg.GetAppImage_Login();
             if (img != null)
                 panel1.ContentImage = img;
@@ -220,12 +253,20 @@
             panel1.MouseDown += panel1_MouseDown;
             panel1.MouseMove += panel1_MouseMove;
 
+            this.StartWorker();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartWorker()
+        {
+            this.m_LastProgress = 0;
+            this.progressBarControl1.EditValue = 0;
+            this.m_WorkerRunning = true;
             this.m_Thread = new Thread(new ThreadStart(this.ThreadProc));
             // As a background thread, it does not keep the process alive after the window closes.
             this.m_Thread.IsBackground = true;
             this.m_Thread.Start();
             timer1.Enabled = true;
-            // Load and the timer's ticks both run on the UI thread, so the start time is set
+            // This and the timer's ticks both run on the UI thread, so the start time is set
             // before the first tick reads it.
             this.m_Starttime = DateTime.Now;
         }
@@ -243,34 +284,97 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ThreadProc()
         {
-            // Init receives this window so the worker can report through SendMsg.
-            this.fThread.Init(this);
+            try
+            {
+                // Init receives this window so the worker can report through SendMsg.
+                this.fThread.Init(this);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a background thread would end the whole process, so it is
+                // reported like any other error and the user may retry or cancel.
+                this.PostToUi(this.fThread.ProgressMsg, MsgType.mtError, ex.Message, this.m_LastProgress);
+            }
             
             MethodBase errFunc = MethodInfo.GetCurrentMethod();
 
             m_Console.ShowConsole(errFunc, "Thread Failed.");
+            // Posted after any message Init sent, so the UI thread sees those first.
+            this.PostToUi(new MethodInvoker(this.OnWorkerFinished));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostToUi(Delegate method, params object[] args)
+        {
+            // Once the window is closed and its handle gone there is nobody left to tell, and
+            // BeginInvoke would throw on the worker thread.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                base.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnWorkerFinished()
+        {
+            this.m_WorkerRunning = false;
+            if (this.m_Done)
+                return;
+            if (!this.m_InError)
+            {
+                // Init returned without a final message; without this the window would stay open
+                // with no way to leave it.
+                this.ShowError("初始化未完成");
+            }
+            this.btnRetry.Enabled = true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowError(string msg)
+        {
+            // This stops the elapsed-time display; the cancel button has DialogResult Cancel, so
+            // clicking it closes the modal dialog. Retry stays disabled while Init is still
+            // running, so two runs never overlap.
+            this.m_InError = true;
+            this.timer1.Enabled = false;
+            this.labNow.Text = msg;
+            this.labCanel.Visible = true;
+            this.btnRetry.Enabled = !this.m_WorkerRunning;
+            this.btnRetry.Visible = true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            if (this.m_WorkerRunning)
+                return;
+            this.m_InError = false;
+            this.labCanel.Visible = false;
+            this.btnRetry.Visible = false;
+            this.labNow.Text = "重新初始化···";
+            this.StartWorker();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnProgressMsg(MsgType msgType, string msg, int nProgress)
         {
             // The progress value is applied before the switch, so every message type updates it.
             this.progressBarControl1.EditValue = nProgress;
+            this.m_LastProgress = nProgress;
             switch (msgType)
             {
                 case MsgType.mtMsg:
                     this.labNow.Text = msg;
                     return;
                 case MsgType.mtError:
-                    // This stops the elapsed-time display; the revealed button has DialogResult
-                    // Cancel, so clicking it closes the modal dialog.
-                    this.timer1.Enabled = false;
-                    this.labNow.Text = msg;
-                    this.labCanel.Visible = true;
+                    this.ShowError(msg);
                     return;
                 default:
                     break;
             }
             // Only message types other than mtMsg and mtError reach this point.
+            this.m_Done = true;
             this.Close();
             System.Console.WriteLine(this.m_Thread.IsAlive);
             MethodBase errFunc = MethodInfo.GetCurrentMethod();
